Callers of the promsgs message table cannot ask how many %s places a message text expects. A wrong argument count goes unnoticed, because missing arguments become empty strings and extra ones are dropped. Callers and tests need a way to check the expected count for a message number.

Today the bundle offers only getMessage. It looks the number up in m_texts and returns the text, or null when the number has no entry. The comment on m_texts warns that the number of %s places should match what callers pass. The reason is that format fills a missing argument with an empty string and drops extra ones, so a mismatch produces a quietly wrong message instead of a failure. Nothing in the class helps anyone honour that rule. A caller or a test would have to fetch the text and count the places itself.

I plan to add getArgumentCount(long messageId), which returns the number of %s occurrences in the message text, or -1 when the number is unknown. It gets the text through getMessage rather than reading m_texts directly. That way a subclass that overrides getMessage gets a consistent count, and the null-for-unknown rule stays in one place. Returning -1 instead of 0 keeps "no such message" apart from a message that takes no arguments, such as 7178. I considered parsing inside getMessage or changing its return value, but that would change what ExceptionMessageAdapter receives today, so the existing method stays as it is.

The counting uses ordinal IndexOf on "%s" and restarts two characters after each match. A text ending in %s, like 7175, searches again from an index equal to the length, which IndexOf allows and which returns -1. No text in the table contains a doubled percent sign, so a plain count matches what format fills. The comment on m_texts should mention the new method next to the warning about the argument count.

Some examples. For 7219, getMessage gives "Field %s has %s elements: array index %s is out of range.", and getArgumentCount gives 3. For 7249 it gives 2, for 7178 it gives 0, and for an unlisted number such as 1 it gives -1, while getMessage still returns null. A test should pin down these four cases and check that texts ending in %s are counted fully.

@@ -20,7 +20,8 @@
         /// initializer calls Add for each pair, so a number listed twice would throw when the type
         /// is first used, and every later use of the type would then fail; keep each number once.
         /// The order in the list does not matter. The number of places should match what callers
-        /// pass, because format fills a missing argument with an empty string and drops extra ones.
+        /// pass, because format fills a missing argument with an empty string and drops extra ones;
+        /// getArgumentCount tells how many places the text of a number has.
         /// For example, 7219 with arguments Qty and 3 gives "Field Qty has 3 elements: array index
         /// is out of range."
         /// </summary>
@@ -126,5 +127,27 @@
             string text;
             return m_texts.TryGetValue(messageId, out text) ? text : null;
         }
+
+        /// <summary>
+        /// Returns how many %s places the text of a message number has, so a caller can check the
+        /// arguments it passes. Example: 7219 returns 3 and 7178 returns 0. An unknown number
+        /// returns -1.
+        /// </summary>
+        public virtual int getArgumentCount(long messageId)
+        {
+            string text = getMessage(messageId);
+            if (text == null)
+            {
+                return -1;
+            }
+            int count = 0;
+            int index = text.IndexOf("%s", System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf("%s", index + 2, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
